Several option types in the alMfdfLight namespace pack more than one answer into a number, but callers get no help reading them back. The obvious bit tests can mislead: a file-settings value keeps its flags where a communication option keeps its mode, and "no diversification" has every flag bit set. Callers should be able to ask whether an authentication is first or LRP, which communication option a file-settings value stands for, whether diversification is on and uses CMAC for authentication or change key, and what a TMC/TMV option asks for. Existing names and values must stay as they are.

The types here are bare enums whose members are meant to be combined or split by bit. AuthType spreads two yes/no answers over the values 0 to 3, ChangeFileSettingsOption holds a mode plus two flags, DivOption is a set of flags with one special value, and TmcTmv joins a 0 or 1 choice with 0x80. Nothing beside them says how to get an answer back out, so any code that needs one has to write its own mask, and two of these types make the natural mask wrong.

The clearest trap is the communication mode. ChangeFileSettingsOption has MAC at 0x01, PLAIN_1 at 0x02 and FULL at 0x03, while ComOption has the same names at 0x10, 0x20 and 0x30. At the same time, ChangeFileSettingsOption uses 0x10 and 0x20 for UNAUTHENTICATED_TMI_EXCLUDE and TMC_LIMIT_ENABLED. The two types therefore use the same upper bits for different things, and neither a plain cast nor a mask on those bits carries the mode across.

Take MAC with both flags, which is 0x31. Cast to ComOption it is 0x31, which has no name there. Masked with 0x30 it becomes 0x30, which reads as FULL, although the value says MAC. With only the TMC limit flag, 0x21 masks to 0x20 and reads as PLAIN_1. The new ToComOption keeps only the low two bits and moves them up by four, so both 0x31 and 0x21 give 0x10, ComOption.MAC. PLAIN, PLAIN_1 and FULL land on the members of the same name too, because each pair differs by exactly that shift.

DivOption has a different trap. NO_DIVERSIFICATION is 0xFFFF, so an AND with AUTH_DIV_METHOD_CMAC gives 0x0001, and the standard HasFlag would answer true as well. A caller who checks the method before checking for the special value learns that CMAC diversification is on when none is wanted at all. The new questions about CMAC ask first whether the value is anything other than NO_DIVERSIFICATION, so 0xFFFF answers false to all three. The value 0x0022, a new key with the change-key CMAC method, answers true for change key and false for authentication.

I considered one general flag test for DivOption and decided against it. AUTH_DIV_METHOD_ENCR is 0x0000, and a general test for a zero flag is true for every value, including one that has AUTH_DIV_METHOD_CMAC set. Named questions avoid that: when diversification is on, a false answer about the authentication CMAC bit means the ENCR method. I leave the new-key, old-key and ONERND flags without questions of their own, since how they combine is for the change-key command to decide.

For AuthType and TmcTmv the work is simpler, but the same need exists. EV2_FIRST_AUTH is 0x01 and LRP_NON_FIRST_AUTH is 0x02, and LRP_FIRST_AUTH is both, so testing each bit answers first and LRP independently: 0x03 is true for both, 0x02 only for LRP. With TmcTmv, INCLUDE_OPTION combined with TMC_TMV_RETURNED is 0x81, and comparing that to TMC_TMV_RETURNED is false even though the counter and value are asked for. Testing the low bit gives true for 0x81 and false for 0x80, and the 0x80 bit gets its own question.

I put these in small static classes as extension methods, each next to the enum it reads, because an enum cannot carry methods of its own and the masks belong where the values are defined. Marking the enums with the Flags attribute is the other option that suggests itself, but it would change what ToString returns for combined values without solving either trap. Renumbering ChangeFileSettingsOption to match ComOption is out of the question, as these numbers probably go to the reader library as they stand.

Nothing that exists today moves. No member is renamed or given another value, so the cast of CONFIG.PHAL_MFDFLIGHT_ADDITIONAL_INFO to ushort in a GetConfig call compiles and yields what it does now. SamAV3_NonX exposes its AuthType as a Byte, so anyone holding that number has to cast it to the enum before asking a question; I do not add byte overloads, because they would offer these methods on every byte in code that uses the namespace.

The header comment says that only the numbers carry meaning. That is still true of the enum members, but it would no longer describe everything the file holds, so it needs to say that small classes read the packed values. The extension syntax needs a compiler and framework that support it, which is probably the case for this project but worth confirming in its settings.

A test should pin the traps rather than the easy values. For the mode, it should run all four modes with no flags, with each flag and with both, and expect the same-named ComOption every time. For DivOption, 0xFFFF must answer false to all three questions, 0x0000 must count as diversified without CMAC, and 0x0001 and 0x0020 must each set only their own CMAC answer. The four AuthType values and the TmcTmv values 0x00, 0x01, 0x80 and 0x81 are few enough to check completely.

@@ -2,7 +2,8 @@
  * Defines the codes for this namespace's card commands: authentication types, file-setting and
  * communication modes, diversification flags, card and ISO 7816 status values, set-config options
  * and configuration keys. Most values match the same-named enums under alMfNtag42XDna, including
- * ComOption, DivOption, Error, ERROR_ISO7816, FCI and Selector. Only the numbers carry meaning.
+ * ComOption, DivOption, Error, ERROR_ISO7816, FCI and Selector. In the enums only the numbers
+ * carry meaning; the small static classes beside the packed ones read such a number back.
  */
 namespace BraviNor.alMfdfLight {
     /// <summary>
@@ -10,6 +11,19 @@
     /// and bit 1 marks LRP.
     /// </summary>
     public enum AuthType : byte { EV2_NON_FIRST_AUTH = 0x00, EV2_FIRST_AUTH = 0x01, LRP_NON_FIRST_AUTH = 0x02, LRP_FIRST_AUTH = 0x03 };
+
+    /// <summary>
+    /// Reads the two independent bits of an AuthType.
+    /// </summary>
+    public static class AuthTypeBits {
+        public static bool IsFirstAuth(this AuthType eType) {
+            return (eType & AuthType.EV2_FIRST_AUTH) != 0;
+        }
+
+        public static bool IsLrp(this AuthType eType) {
+            return (eType & AuthType.LRP_NON_FIRST_AUTH) != 0;
+        }
+    }
 
     /// <summary>
     /// The mode sits in bits 0 and 1 as in the file options, with flags in bits 4 and 5, e.g. MAC |
@@ -20,10 +34,39 @@
     public enum ComOption : byte { PLAIN = 0x0, PLAIN_1 = 0x20, MAC = 0x10, FULL = 0x30 };
 
     /// <summary>
+    /// Reads the mode of a ChangeFileSettingsOption. ComOption keeps its mode in bits 4 and 5, where
+    /// ChangeFileSettingsOption keeps its flags, so the flags are dropped before the mode moves up,
+    /// e.g. 0x31 gives ComOption.MAC.
+    /// </summary>
+    public static class ChangeFileSettingsOptionBits {
+        public static ComOption ToComOption(this ChangeFileSettingsOption eOption) {
+            return (ComOption)(((byte)eOption & (byte)ChangeFileSettingsOption.FULL) << 4);
+        }
+    }
+
+    /// <summary>
     /// NO_DIVERSIFICATION's 0xFFFF absorbs any flag OR-ed with it. The change-key flags are single
     /// bits from 0x02 to 0x20, so CHANGE_KEY_DIV_NEW_KEY | CHANGE_KEY_DIV_METHOD_CMAC = 0x0022.
     /// </summary>
     public enum DivOption : ushort { NO_DIVERSIFICATION = 0xFFFF, AUTH_DIV_METHOD_ENCR = 0x0000, AUTH_DIV_METHOD_CMAC = 0x0001, CHANGE_KEY_DIV_NEW_KEY = 0x0002, CHANGE_KEY_DIV_OLD_KEY = 0x0004, CHANGE_KEY_DIV_NEW_KEY_ONERND = 0x0008, CHANGE_KEY_DIV_OLD_KEY_ONERND = 0x0010, CHANGE_KEY_DIV_METHOD_CMAC = 0x0020 };
+
+    /// <summary>
+    /// Reads a DivOption. NO_DIVERSIFICATION has every flag bit set, so the CMAC questions rule it
+    /// out before they look at their own bit.
+    /// </summary>
+    public static class DivOptionBits {
+        public static bool IsDiversified(this DivOption eOption) {
+            return eOption != DivOption.NO_DIVERSIFICATION;
+        }
+
+        public static bool IsAuthCmac(this DivOption eOption) {
+            return eOption.IsDiversified() && (eOption & DivOption.AUTH_DIV_METHOD_CMAC) != 0;
+        }
+
+        public static bool IsChangeKeyCmac(this DivOption eOption) {
+            return eOption.IsDiversified() && (eOption & DivOption.CHANGE_KEY_DIV_METHOD_CMAC) != 0;
+        }
+    }
 
     /// <summary>
     /// Error bytes run one apart from 0x80 to 0x8E.
@@ -86,6 +129,20 @@
     };
 
     /// <summary>
+    /// Reads the return choice and the INCLUDE_OPTION bit of a TmcTmv separately, so 0x81 answers
+    /// true to both.
+    /// </summary>
+    public static class TmcTmvBits {
+        public static bool IsReturned(this TmcTmv eOption) {
+            return (eOption & TmcTmv.TMC_TMV_RETURNED) != 0;
+        }
+
+        public static bool IncludesOption(this TmcTmv eOption) {
+            return (eOption & TmcTmv.INCLUDE_OPTION) != 0;
+        }
+    }
+
+    /// <summary>
     /// Keys 0xA1 to 0xA3, numbered the same as the first three keys of CONFIG under alMfNtag42XDna.
     /// </summary>
     public enum CONFIG : uint { PHAL_MFDFLIGHT_ADDITIONAL_INFO = 0xA1, PHAL_MFDFLIGHT_WRAPPED_MODE = 0xA2, PHAL_MFDFLIGHT_SHORT_LENGTH_APDU = 0xA3 };
